Scenario focus moves cannot hold the story. The story asks the stage camera whether it is still in progress, but the answer never becomes true, so a focus pull overlaps whatever follows. rand_focus also has no end of its own: it swings until another command cuts it off.

Let tween_focus and rand_focus accept `wait`, reporting progress until the movement is over. Let rand_focus accept `count`, a number of swings, and `out`, the seconds for easing back to a sharp picture afterwards. An endless rand_focus must never hold the story. Scripts without these arguments should play as they do now.

The camera already offers IsProgress, and the story reads it together with the same question to the stage effects in a single condition. IsProgress only returns inProgress, though, and neither the focus commands, nor the finish handler, nor Stop ever assigns that flag. The plumbing for holding the story on a camera move is there, but nothing feeds it, and a scenario writer who wants a focus pull to land before the next line has no means of asking for it.

The second gap sits in OnFinishedFade. As long as randomFocus is set, every finished leg starts another one with a fresh duration and a flipped direction. There is no state that could say "enough", so the swing goes on until something clears randomFocus from outside. The two gaps belong together: a hold only makes sense for a movement that ends, so random focus needs an end before it can be waited on.

The simplest repair would be to set inProgress for every tween. I reject that, because existing scenarios are probably timed around focus moves that run underneath the text, and the story would suddenly stall on each of them. Holding therefore has to be requested per command, through `wait`. I treat "0" as an explicit no and any other value as yes, so a script can switch it off without deleting the argument.

One thing still has to be checked outside this class: whether existing scenarios already put a `wait` argument on these commands for some other purpose. The camera ignores it today, and afterwards it would take effect.

For tween_focus the change is small. The flag is decided after the arguments are parsed and before the tween is started. The order matters on both sides. If a malformed number throws during parsing, the flag has not been raised by that command. And a tween with a duration of zero may finish inside PlayForward, in which case setting the flag afterwards would raise it when no finish event is left to lower it.

For rand_focus, `count` becomes the number of legs still to start, and a missing count, zero or a negative number keeps the loop endless. The first leg, started directly when the tween is idle, uses one up, and so does each leg started from the finish handler. The hold is only granted when the loop has a count. Otherwise `wait` on an endless loop would freeze the story for good, which is much worse than ignoring the argument.

Take rand_focus with from=12, to=4, count=3, out=0.8, wait=1 and a command time of 0.6. At present the last three arguments are never read: the size goes from 12 to 4 in 0.6 seconds, then back, then forward again without end, and IsProgress stays false. With the new behaviour it goes 12 to 4, 4 to 12 and 12 to 4, then eases from 4 to 20 in 0.8 seconds. Then the effect is switched off and IsProgress turns from true to false.

The ease-out needs care with direction. Legs alternate between PlayForward and PlayReverse without a reset, which only looks smooth if the tween keeps its position between legs. So I keep to that scheme: the ease-out is simply one more alternating leg. When it has to run in reverse, its start is the tween's to value, so the sizes are swapped; in the example the tween gets from=20 and to=4 and plays backwards. Calling ResetToBeginning and PlayForward here instead would depend on how a reset behaves after a reversed leg, and I would rather not lean on that.

This has a consequence for the finish handler. Its present test, whether tweenCameraFocus.to equals 20, would miss a reversed ease-out, because to holds 4 there. The loop state therefore remembers that it is easing out, and the handler switches the effect off in that case regardless of to. For plain tweens the comparison with 20 stays exactly as it is, so a tween to 8 keeps its blur when it finishes.

Without `out`, or with zero, the loop rests at the size its last leg reached. That size is to after an odd number of counted legs that began forward, and from after an even number. With the defaults from 20 to 0 and count=2, the last size is 20, which the rest of the camera treats as no blur, so the effect is switched off at once and no ease-out runs even if one was requested. I use "20 or above" here, the same rule that setting a focus directly follows.

A rand_focus that arrives while a tween is still running leaves that tween alone and takes over on its finish event, provided OnFinishedFade is the handler. For a held loop that proviso is dangerous, since a tween that finishes into some other handler would leave the story waiting for ever. When the command holds, I hook OnFinishedFade in every case. Without a hold the existing behaviour remains. The running tween does not count as one of the swings. Its successor starts with PlayForward, and if the tween component keeps its position, that leg may be over almost immediately after a forward tween. That abruptness exists today, but a count now makes it use up a swing, so it is worth a look in the running game.

Stop has to lower the flag as well. It disables the tween, so no finish event follows and nobody else would release the story. The newest command always decides: a later tween_focus or rand_focus overwrites the flag with its own answer, so an old hold cannot outlive the movement it belonged to.

Moving the leg start into a helper shared by swings and the ease-out also lets me flip the direction before playing rather than after. The sequence of directions is the same, but if a leg with no duration finishes inside the play call and clears the loop state, nothing touches randomFocus afterwards. The opening comment calls the random movement endless, so that wording has to change too.

Tests should pin the example above leg by leg, including the moment IsProgress falls. They should also cover count=2 with the defaults ending with the effect off, `wait` without a count leaving IsProgress false, Stop in the middle of a held loop releasing it, and tween_focus to 8 with `wait` staying in progress until its finish event while the blur remains. A last case without any of the new arguments should show rand_focus still starting a new leg after many finishes.

@@ -1,10 +1,14 @@
 /*
  * Drives the depth-of-field focus of the story camera from scenario commands. HandleCommand routes
- * a command name to one of three actions: an immediate set, a single tween, or an endless random
+ * a command name to one of three actions: an immediate set, a single tween, or a random
  * back-and-forth. All three share one TweenCameraFocus, and OnFinishedFade, hooked as its finish
- * event, decides what happens next. While randomFocus is set it starts another leg; otherwise it
- * turns the blur off once a tween ends at 20. Stop, SetFocus and TweenFocus clear randomFocus, and
- * that is what ends the random loop.
+ * event, decides what happens next. While randomFocus is set it starts another leg, until the legs
+ * given by "count" are used up, and "out" can then ease the blur away. Otherwise it turns the blur
+ * off once a tween ends at 20. Stop, SetFocus and TweenFocus clear randomFocus, and that is what
+ * ends a random loop without a count.
+ *
+ * With a "wait" argument, tween_focus and rand_focus keep IsProgress true until the movement is
+ * over. A random loop without a count never ends by itself, so "wait" has no effect on it.
  */
 using System;
 using UnityEngine;
@@ -30,15 +34,30 @@
 		public bool			reverse;
 		public float		minTime = 0.5f;
 		public float		maxTime = 1.0f;
+		// legsLeft counts the legs that are still to be started, and means nothing while endless.
+		public bool			endless = true;
+		public int			legsLeft;
+		// Seconds for easing back to no blur after the last leg. At 0 the last size is held.
+		public float		outTime;
+		public bool			easingOut;
 	}
 	StoryStageCamera.RandomFocusStatus	randomFocus;
 	bool			keepFade = false;
 	float			lastTime = 0;
 	Vector2			keepRange = Vector2.zero;
 	
+	/// <summary>
+	/// True while a focus movement started with "wait" is still running.
+	/// </summary>
 	public bool IsProgress()
 	{
 		return inProgress;
+	}
+
+	// "wait" holds the story with any value except 0.
+	bool IsWaitRequested(StoryData.Command cmd)
+	{
+		return cmd.args.ContainsKey("wait") && cmd.args["wait"] != "0";
 	}
 
 	// コマンドハンドル
@@ -81,6 +100,8 @@
 			tweenCameraFocus.value = tweenCameraFocus.from;
 		}
 		if (cmd.args.ContainsKey("to")) tweenCameraFocus.to = float.Parse(cmd.args["to"]);
+		// Decided before the start, because a tween without duration may finish inside PlayForward.
+		inProgress = IsWaitRequested(cmd);
 		EventDelegate.Set(tweenCameraFocus.onFinished, OnFinishedFade);
 		cameraFocus.enabled = true;
 		tweenCameraFocus.ResetToBeginning();
@@ -95,14 +116,22 @@
 		if (cmd.args.ContainsKey("to")) randomFocus.to = float.Parse(cmd.args["to"]);
 		if (cmd.args.ContainsKey("min")) randomFocus.minTime = float.Parse(cmd.args["min"]);
 		if (cmd.args.ContainsKey("max")) randomFocus.maxTime = float.Parse(cmd.args["max"]);
+		if (cmd.args.ContainsKey("count")) randomFocus.legsLeft = int.Parse(cmd.args["count"]);
+		if (cmd.args.ContainsKey("out")) randomFocus.outTime = float.Parse(cmd.args["out"]);
+		randomFocus.endless = (randomFocus.legsLeft <= 0);
+		// An endless loop would hold the story for good, so waiting needs a count.
+		inProgress = !randomFocus.endless && IsWaitRequested(cmd);
 		// A tween that is already running is left alone, and its finish event picks up the new
-		// loop only if OnFinishedFade is its handler. When the tween is idle, the first leg runs
-		// forward over cmd.time and reverse is set so the next leg plays back.
+		// loop only if OnFinishedFade is its handler. A held story depends on that event, so the
+		// handler is hooked here in any case when waiting. When the tween is idle, the first leg
+		// runs forward over cmd.time and reverse is set so the next leg plays back.
+		if (inProgress) EventDelegate.Set(tweenCameraFocus.onFinished, OnFinishedFade);
 		if (tweenCameraFocus.enabled == false)
 		{
 			tweenCameraFocus.from = randomFocus.from;
 			tweenCameraFocus.to = randomFocus.to;
 			tweenCameraFocus.duration = cmd.time;
+			randomFocus.legsLeft--;
 			randomFocus.reverse = true;
 			EventDelegate.Set(tweenCameraFocus.onFinished, OnFinishedFade);
 			cameraFocus.enabled = true;
@@ -150,27 +179,68 @@
 	// フェード終了処理
 	void OnFinishedFade()
 	{
-		if (randomFocus != null)
-		{
-			tweenCameraFocus.from = randomFocus.from;
-			tweenCameraFocus.to = randomFocus.to;
-			// Each leg picks a fresh duration, so with the defaults a leg takes 0.5 to 1.0
-			// seconds. Reverse then flips, so legs alternate between from→to and to→from.
-			tweenCameraFocus.duration = UnityEngine.Random.Range(randomFocus.minTime, randomFocus.maxTime);
-			if (randomFocus.reverse) tweenCameraFocus.PlayReverse(); else tweenCameraFocus.PlayForward();
-			randomFocus.reverse = !randomFocus.reverse;
-		}
-		else if (tweenCameraFocus.to == 20.0f)
+		if (randomFocus != null && !randomFocus.easingOut)
+		{
+			if (randomFocus.endless || randomFocus.legsLeft > 0)
+			{
+				// Each leg picks a fresh duration, so with the defaults a leg takes 0.5 to 1.0
+				// seconds.
+				randomFocus.legsLeft--;
+				PlayLeg(randomFocus.from, randomFocus.to, UnityEngine.Random.Range(randomFocus.minTime, randomFocus.maxTime));
+			}
+			else
+			{
+				FinishRandomFocus();
+			}
+			return;
+		}
+		// An ease-out always ends at no blur, even when it was played in reverse and to holds the
+		// size it started from.
+		if (randomFocus != null || tweenCameraFocus.to == 20.0f)
 		{
 			cameraFocus.enabled = false;
 		}
+		randomFocus = null;
+		inProgress = false;
+	}
+
+	// Plays one leg against the direction of the previous one, so legs alternate between from→to
+	// and to→from. Reverse flips before the start, because a leg without duration may finish at once.
+	void PlayLeg(float from, float to, float duration)
+	{
+		bool reverse = randomFocus.reverse;
+		randomFocus.reverse = !reverse;
+		tweenCameraFocus.from = from;
+		tweenCameraFocus.to = to;
+		tweenCameraFocus.duration = duration;
+		if (reverse) tweenCameraFocus.PlayReverse(); else tweenCameraFocus.PlayForward();
+	}
+
+	// Called when the last counted leg is over. Eases out to no blur or rests at the last size.
+	void FinishRandomFocus()
+	{
+		// Reverse already describes the next leg, so when it is set the last leg ended at to.
+		float last = randomFocus.reverse ? randomFocus.to : randomFocus.from;
+		if (randomFocus.outTime > 0 && last < 20.0f)
+		{
+			randomFocus.easingOut = true;
+			// A reversed leg starts at its to value, so the two sizes swap places.
+			if (randomFocus.reverse) PlayLeg(20.0f, last, randomFocus.outTime);
+			else PlayLeg(last, 20.0f, randomFocus.outTime);
+			return;
+		}
+		if (last >= 20.0f) cameraFocus.enabled = false;
+		randomFocus = null;
+		inProgress = false;
 	}
 
     public void Stop()
 	{
 		// Disabling the tween component stops it updating, and clearing randomFocus keeps a later
-		// finish event from starting another leg.
+		// finish event from starting another leg. No finish event follows, so a held story is
+		// released here.
 		tweenCameraFocus.enabled = false;
+		inProgress = false;
 		randomFocus = null;
 	}
 
